When several SQL Server settings are missing, validation names only the first, so someone filling in a new connection has to fix and retry once per gap. The connection test is worse: if the chosen SQL file cannot be found, that message hides the missing settings entirely. Report every missing setting together in one readable message, for both extraction and the connection test, and have the connection test mention an absent SQL file alongside them. Which settings each mode requires must not change, and a single missing setting should read exactly as it does today.

ValidateServerProperties is a chain of checks, and each one that fails writes its own sentence into error and returns false at once. Its summary says as much: it returns at the first missing value, so one problem is reported per call, with the instance checked last. That is fine for a yes or no answer but poor for someone filling in a form, because the eighth gap stays hidden until the seven checks ahead of it pass.

A concrete case: UserName, Password and SQLInstance are all empty and everything else is filled in. Today error becomes "You must provide the user name." and nothing else. Once that is fixed, the next attempt says the password is missing, and the one after that says the SQL instance is. Three attempts to learn three facts that are all known on the first call. I want that first call to give "You must provide the user name, password and SQL instance."

The connection test has a second way of losing information. After the validation step it calls FileExist whenever SqlQueryOption is SQLFile, whether or not validation succeeded, and the comment there admits that the exception from a missing file replaces the validation error. So with an empty SQLServerName and a path pointing nowhere, the user hears only about the file. After correcting the path they then learn about the server name.

There is a related oddity when SQLFile is selected and SQLQueryPathFile is empty. Validation already has the right sentence for this, "You must provide the SQL query file path.", yet the file check still runs on the empty path. FileExist probably throws for it, in which case its message takes the place of the clearer one. If all gaps are to be reported together, that call has to be skipped when there is no path to look up.

For the validation itself I split the job in two. A private method walks the same checks in the same order, adds the name of each missing setting to a list and returns the list. ValidateServerProperties keeps its signature, returns true when the list is empty, and otherwise fills error and returns false. It still leaves error alone on success, which matters because the connection test treats a nonempty error as meaning that validation failed.

An alternative is to keep the chain and append a whole sentence to error at each check. That avoids a list, but three gaps would read as three near-identical sentences, and appending to a ref argument would also drag in whatever text the caller had put there. Collecting names first and building the sentence once gives better prose and a plain assignment, as now.

The sentence builder has two cases. With one name it uses the existing wording, "You must provide the {0}.", so a lone missing password still gives "You must provide the password." character for character. With two or more, everything but the last is joined with commas and the last follows "and", so two names read "You must provide the user name and password." It is only called with a nonempty list, so taking the last element is safe.

Collecting instead of returning early has one trap, in the query string check. Its second clause fires in test mode when the option is Undefined and the query string is empty. Today it can never be reached, because the check just before it has already returned for an Undefined option in test mode. Without that early return the clause would come alive, and the user would be asked for a query string although no option has been picked.

I therefore drop that clause. With isTestConn true, SqlQueryOption Undefined and SQLQueryString empty, the present result is "You must provide the SQL query option." and it stays that way. The remaining condition is the first clause exactly: not a connection test, SQLString selected, and an empty query string.

That leaves a connection test with SQLString selected and no query text passing validation, as it does now. It is tempting to tighten this, since extraction would refuse the same settings. But someone may well want to test a connection before writing the query, and the request is explicit that each mode's requirements stay put. I will state the difference in the comment on that check, so that it reads as intended and not as an oversight.

In the connection test I keep the order of work: validation, then the query when the settings are valid, then the file check. Moving the file check ahead of the query would change which failure is reported when both the connection and the file are bad, and nobody asks for that. What changes is only what happens when the file lookup throws while error is nonempty.

For that I wrap the FileExist call in a try with an exception filter on error being nonempty. When settings are missing too, a new exception carries both texts: for the empty server name and absent file, "Server properties: You must provide the server name. " followed by the message from FileExist. When the settings are valid the filter does not match and the FileExist exception travels on untouched, so that case reports what it reports now. Catching everything and rethrowing would also work, but the filter says more directly that only the combined case is special. The file already relies on interpolated strings, so filters ask for no newer language version.

Callers see no difference in shape. The plugin is built from a properties object and the product's string value, and neither the constructor nor the public method signatures move. The visible difference is the text when more than one thing is wrong. Code that compares error with an exact sentence would only notice with several gaps; I think that is unlikely, but it is worth a quick search. The comments describing the first-match behaviour and the replaced message become false, so they need rewriting, as does the overview at the top.

Tests should pin the single-gap wording for each setting, a two-name and a three-name message, and the order of names, with the SQL instance last. They should cover test mode with an Undefined option and an empty query string, which must name only the option, and test mode with SQLString and an empty string, which must still validate. Extraction with that same SQLString setup must still name the query string. For the connection test, one case needs a missing setting together with an absent file, expecting both texts, and another needs SQLFile with an empty path, expecting the file path sentence.

@@ -3,7 +3,9 @@
  * MssqlDataSource.GapSql.ImpersonateAndQueryMsSqlGap once ValidateServerProperties accepts the
  * connection and query settings. Extract and TestConnection validate in different modes: test mode
  * demands an explicit query option, while extraction needs a query string only when SQLString is
- * chosen. Failures are logged and rethrown as CollectBackupException or TestConnectionException
+ * chosen. All missing settings are named together in one message, and a connection test adds an
+ * absent SQL file to it. Failures are logged and rethrown as CollectBackupException or
+ * TestConnectionException
  * with ProductDescription in front. The DataSourceUtils base supplies FileExist for the SQL file
  * check.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Unlike Extract, invalid properties here skip the query step, and the SQL file check still
-        /// runs before the validation error is reported.
+        /// runs before the validation error is reported, so that missing settings and an absent file
+        /// are reported together.
         /// </summary>
         public void TestConnection()
         {
@@ -76,11 +79,20 @@
                     DataLoaded = MssqlDataSource.GapSql.ImpersonateAndQueryMsSqlGap(Properties.Server, Properties.TimeZone, Properties, true);
                 }
 
-                if (Properties.SqlQueryOption == SQLQueryOption.SQLFile)
-                {
-                    // If the file is missing, FileExist throws here and its message replaces the
-                    // validation error.
-                    FileExist(Properties.SQLQueryPathFile);
+                // An empty path is already named among the missing settings, so only a given path is
+                // looked up.
+                if (Properties.SqlQueryOption == SQLQueryOption.SQLFile && !string.IsNullOrEmpty(Properties.SQLQueryPathFile))
+                {
+                    try
+                    {
+                        FileExist(Properties.SQLQueryPathFile);
+                    }
+                    catch (Exception fileException) when (!string.IsNullOrEmpty(error))
+                    {
+                        // Settings are missing as well, so both problems go into one message. With
+                        // valid settings the filter lets the FileExist exception pass unchanged.
+                        throw new Exception($"Server properties: {error} {fileException.Message}");
+                    }
                 }
 
                 // error is set only by ValidateServerProperties, so a nonempty value means
@@ -99,66 +111,93 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and return at the first missing value, so one problem is
-        /// reported per call; the instance is checked last.
+        /// Returns true when nothing is missing and leaves error untouched; otherwise error names
+        /// every missing setting in a single sentence.
         /// </summary>
         public bool ValidateServerProperties(ref string error, bool isTestConn)
         {
+            var missing = FindMissingSettings(isTestConn);
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            error = DescribeMissingSettings(missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order, which is also the order of the names in the message; the
+        /// instance is checked last.
+        /// </summary>
+        private List<string> FindMissingSettings(bool isTestConn)
+        {
+            var missing = new List<string>();
+
             if (string.IsNullOrEmpty(Properties.UserName))
             {
-                error = string.Format("You must provide the {0}.", "user name");
-                return false;
+                missing.Add("user name");
             }
 
             if (string.IsNullOrEmpty(Properties.Password))
             {
-                error = string.Format("You must provide the {0}.", "password");
-                return false;
+                missing.Add("password");
             }
 
             if (string.IsNullOrEmpty(Properties.SQLServerName))
             {
-                error = string.Format("You must provide the {0}.", "server name");
-                return false;
+                missing.Add("server name");
             }
 
             if (string.IsNullOrEmpty(Properties.SQLDatabase))
             {
-                error = string.Format("You must provide the {0}.", "SQL database");
-                return false;
+                missing.Add("SQL database");
             }
 
             if (isTestConn && Properties.SqlQueryOption == SQLQueryOption.Undefined)
             {
-                error = string.Format("You must provide the {0}.", "SQL query option");
-                return false;
-            }
-
-            // Example: with isTestConn false, SQLString selected and an empty SQLQueryString, the
-            // first clause holds and the query-string error is returned; with SQLFile selected the
-            // string may be empty.
-            if ((!isTestConn && Properties.SqlQueryOption == SQLQueryOption.SQLString && string.IsNullOrEmpty(Properties.SQLQueryString)) ||
-                (isTestConn && (Properties.SqlQueryOption == SQLQueryOption.Undefined && string.IsNullOrEmpty(Properties.SQLQueryString))))
-            {
-                error = string.Format("You must provide the {0}.", "SQL query string");
-                return false;
+                missing.Add("SQL query option");
+            }
+
+            // Only extraction needs the query text: with SQLString selected, a connection test
+            // accepts an empty SQLQueryString. With SQLFile selected the string may be empty in
+            // both modes.
+            if (!isTestConn && Properties.SqlQueryOption == SQLQueryOption.SQLString && string.IsNullOrEmpty(Properties.SQLQueryString))
+            {
+                missing.Add("SQL query string");
             }
 
             // Applies in both modes and only requires a path; whether the file exists is checked
             // by FileExist.
             if (Properties.SqlQueryOption == SQLQueryOption.SQLFile && string.IsNullOrEmpty(Properties.SQLQueryPathFile))
             {
-                error = string.Format("You must provide the {0}.", "SQL query file path");
-                return false;
+                missing.Add("SQL query file path");
             }
 
             if (string.IsNullOrEmpty(Properties.SQLInstance))
             {
-                error = string.Format("You must provide the {0}.", "SQL instance");
-                return false;
-            }
-
-            return true;
+                missing.Add("SQL instance");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Expects at least one name. Example: "user name", "password" and "SQL instance" give
+        /// "You must provide the user name, password and SQL instance."
+        /// </summary>
+        private static string DescribeMissingSettings(List<string> missing)
+        {
+            var last = missing[missing.Count - 1];
+
+            if (missing.Count == 1)
+            {
+                return string.Format("You must provide the {0}.", last);
+            }
+
+            var others = string.Join(", ", missing.GetRange(0, missing.Count - 1));
+            return string.Format("You must provide the {0} and {1}.", others, last);
         }
     }
 }
